The factory can convert an existing element to another type, but it cannot say beforehand which conversions will work. Today the only way to find out is to attempt one and catch the ArgumentException, so a menu of conversions must either offer dead ends or keep its own list of valid pairs.

Let callers ask which of the offered element types a given element can be converted to, leaving out the element's own type, and whether one particular type is possible. Asking must create nothing. Conversions that work today, and the refusals, must stay exactly as they are.

The need comes from how CreateFrom decides. It goes through the public constructors of the requested type, keeps those with exactly one parameter whose type is an interface the element implements, and picks the most specific. If nothing is left, it throws an ArgumentException saying that the one type cannot be created from the other. That decision is made inside the conversion itself, so nobody can learn the answer without asking for the conversion.

For a conversion command that is an awkward order of events. ConvertElementCommand hands an element and a target type straight to CreateFrom, so whoever fills in that target has to know already that it fits. An editor that wants to offer only sensible choices would probably end up with a hand-kept table of pairs, and such a table goes stale as soon as someone adds a constructor to an element class.

The factory already holds both halves of the answer. It has the array of offered types, which GetElements clones for its callers, and it has the constructor rule. Combining them here means the list of possible conversions follows the element classes by itself: a new copy constructor makes a new conversion appear, with nothing else to update.

What matters most is that the answer and the conversion can never disagree. I therefore don't want a second loop with a similar test. The search moves as it stands into a private FindCopyConstructor, which returns the chosen constructor or null, and CreateFrom assigns its result to best. The null test and the throw that follow it keep working on the same variable, with the same message.

One alternative is to wrap CreateFrom in a try block and report whether it threw. That would run constructors just to draw a menu, and it would confuse a missing constructor with one that exists but fails on this particular element, since CreateFrom rethrows the inner exception of a failed constructor. If that inner exception happened to be an ArgumentException too, the two cases would look alike. Searching without invoking avoids both problems.

Two questions are worth answering, so I add two public methods. CanCreateFrom takes an element and a type and returns a bool, which suits enabling a single command. GetConversionTargets takes only an element and returns the matching specifiers, which suits filling a menu. The second is built on the first, and both sit in the class that already offers GetElements.

CanCreateFrom needs slightly more than the constructor search. A type can declare a public constructor while being abstract, and such a constructor cannot be invoked, so an abstract type has to give false. CreateFrom also promises an IElement, so a type that doesn't implement that interface is no valid target either. The offered types are probably not all elements in that sense, which makes the second check matter for the list as well.

I keep those two checks out of FindCopyConstructor on purpose. If they lived there, CreateFrom would start answering abstract or unrelated types with its ArgumentException where some other exception comes out today. That might be tidier, but it changes a result nobody asked to have changed. The helper stays a plain relocation of the search, and the extra conditions belong only to the new question.

Take a check box element, which the comment on CreateFrom uses as its example, and a drop-down type with one constructor taking IElement and one taking IInputElement. Today the loop may meet IElement first, and then IInputElement replaces it because IElement is assignable from it; in the other order IInputElement stays, because the reverse test is false. Either way the IInputElement constructor wins. With the search moved, CreateFrom picks the same one, CanCreateFrom returns true, and the drop-down is among the targets if it is an offered type.

Now take the same check box and a type whose only public constructor takes a string id and a string text. The parameter count is 2, so the constructor is skipped, best stays null, and CreateFrom throws its "cannot be created from" ArgumentException. Afterwards CreateFrom still does exactly that, while CanCreateFrom returns false and GetConversionTargets leaves the type out, so a menu never offers it.

The element's own type needs a decision. Creating a label from a label is a legitimate call, and copies are made through CreateFrom in just that way, so CanCreateFrom must say true whenever the constructor exists. In a list of conversions, however, the entry would be noise: choosing it turns the element into what it already is. GetConversionTargets therefore skips the candidate whose type equals element.GetType(), and its comment says why.

There is one soft spot in the search that I leave alone. If a type had two constructors taking unrelated interfaces and the element implemented both, neither would be assignable to the other and the first one met would win. That affects which constructor runs, not whether there is one, so the new answers are right in that case too. Changing the choice would alter the conversions themselves, which is a separate matter.

For arguments and results I follow what is around. Both methods throw ArgumentNullException for a missing element, and CanCreateFrom does so for a missing type, because a quiet false would hide a mistake in the caller. GetConversionTargets builds a fresh array on every call, so it can be sorted freely like the one from GetElements, and it keeps the order of the offered types. Running the reflection each time is fine for something asked when a menu opens. The class summary and the comment on CreateFrom gain a mention of the new questions.

A test should pin the agreement rather than a fixed list: for a given element, every type in GetConversionTargets gives true from CanCreateFrom and is not the element's own type. It should also check that a label gives true for LabelElement yet doesn't list it, that an abstract type and a type outside IElement give false, and that CreateFrom still throws the ArgumentException for a concrete element type without a fitting constructor. Whether a listed constructor then succeeds for a particular element is still up to that constructor, and the comment on CanCreateFrom claims no more than that.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Creates questionnaire nodes: the element types offered to the user (those marked with
     /// ElementMetadataAttribute), headers, options, converted elements and validation descriptors.
+    /// Also tells which element types an existing element can be converted to.
     /// </summary>
     public class QuestionnaireFactory
     {
@@ -43,6 +44,28 @@
         public IInterviewNodeTypeSpecifier[] GetElements()
         {
             return (IInterviewNodeTypeSpecifier[])_elements.Clone();
+        }
+
+        /// <summary>
+        /// The element types the given element can be converted to, in the order of GetElements.
+        /// The element's own type is left out, since that would be a copy and not a conversion.
+        /// A new array on each call, so callers may sort it.
+        /// </summary>
+        public IInterviewNodeTypeSpecifier[] GetConversionTargets(IElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            var targets = new List<IInterviewNodeTypeSpecifier>();
+            foreach (var candidate in _elements)
+            {
+                if (candidate.Type != element.GetType() && CanCreateFrom(element, candidate.Type))
+                {
+                    targets.Add(candidate);
+                }
+            }
+            return targets.ToArray();
         }
 
         /// <summary>
@@ -91,10 +114,30 @@
         }
 
         /// <summary>
+        /// Whether the given type has a constructor through which CreateFrom can create it from
+        /// the element. Nothing is created; the constructor itself may still refuse the element.
+        /// </summary>
+        public bool CanCreateFrom(IElement element, Type type)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            return !type.IsAbstract
+                && typeof (IElement).IsAssignableFrom(type)
+                && FindCopyConstructor(element, type) != null;
+        }
+
+        /// <summary>
         /// Creates an element of the given type from an existing one, through the type's copy
         /// constructor that takes the most specific interface the element implements; e.g. a
         /// check box converted to a drop-down goes through the constructor taking IInputElement
-        /// rather than the one taking IElement. The layout is left to the caller.
+        /// rather than the one taking IElement. Without such a constructor an ArgumentException
+        /// is thrown; CanCreateFrom tells beforehand. The layout is left to the caller.
         /// </summary>
         public IElement CreateFrom(IElement element, Type type)
         {
@@ -106,6 +149,27 @@
             {
                 throw new ArgumentNullException("type");
             }
+            var best = FindCopyConstructor(element, type);
+            if (best == null)
+            {
+                throw new ArgumentException(string.Format("{0} cannot be created from {1}.", type, element.GetType()), "type");
+            }
+            try
+            {
+                return (IElement)best.Invoke(new object[] {element});
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException ?? e;
+            }
+        }
+
+        /// <summary>
+        /// The type's public constructor whose only parameter is the most specific interface the
+        /// element implements, or null.
+        /// </summary>
+        private static ConstructorInfo FindCopyConstructor(IElement element, Type type)
+        {
             ConstructorInfo best = null;
             Type bestType = null;
             foreach (var constructor in type.GetConstructors())
@@ -126,18 +190,7 @@
                     bestType = parameterType;
                 }
             }
-            if (best == null)
-            {
-                throw new ArgumentException(string.Format("{0} cannot be created from {1}.", type, element.GetType()), "type");
-            }
-            try
-            {
-                return (IElement)best.Invoke(new object[] {element});
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException ?? e;
-            }
+            return best;
         }
     }
 }
